On the mode select menu, each press of up or down moves the wheel by exactly one mode, and keeping the D-pad or stick pushed does nothing more. Reaching a mode several places away means tapping once for every step, which is tedious on a pad. Holding a direction should keep the wheel turning: a short pause after the first step, then further steps at a steady pace until release, each with the usual click. A quick tap must still move one mode only, and confirming a choice or opening the system guide must stop the turning.

The two navigation branches in Update respond to CheckGamePadPress for the D-pad and CheckThumbStickPress for the stick. Going by those names and by how the menu is built around them, I take both to fire once when the input goes down and not again while it stays down. Each branch then moves modeList by one row, shifts goalAngle by one goalIncrement and plays MenuClick. Nothing there looks at how long the direction has been held, so a target five rows away costs five separate presses.

What I want is the usual menu auto-repeat: an immediate step, a pause long enough that an ordinary tap never doubles, then evenly spaced steps. I choose 0.4 seconds for the pause and 0.15 seconds between later steps. The easing under the input code closes 10% of the gap to the goal per update, so at around 60 updates a second it gets roughly nine updates between steps and removes about 60% of the gap each time. The highlighted row lags the front of the wheel a little while turning, but it does not run away from it.

I could instead loosen the press checks so they report a held button, but those belong to the shared input helper, and other screens probably rely on them firing once. The menu is the only place that needs this behaviour, so I keep the state here: a direction of 1, -1 or 0, and a countdown. The held state comes straight from GamePad.GetState for BHRoot.ControllingPlayer, with the same 0.1 stick threshold the press checks pass. I read the left stick, which is probably the one CheckThumbStickPress(true, true, ...) means; that is worth confirming in the helper. If it means the other one, a stick push still gives its single step and simply does not repeat.

A repeat only ever continues a press that this menu has handled. Only the down and up branches set heldDirection to a nonzero value, and as soon as the pad no longer shows that direction it goes back to zero. A stick that happens to be pushed without a registered press therefore never starts the wheel. Pressing the opposite direction replaces heldDirection and restarts the full pause, so reversing feels like a fresh press.

The step itself now has three users: down, up and the repeat. I move the row change, the goal shift and the click into one MoveSelection method taking the direction. For 1 it calls moveDown, subtracts goalIncrement and passes .1f to the sound call; for -1 it calls moveUp, adds goalIncrement and passes -.1f. Those are the values the two branches use today, so single steps look and sound as they do now. The row and the angle must always change together, which is another reason not to write the pair out a third time.

Confirming needs care. If a repeat ran ahead of the A/Start check, a player pressing A on the highlighted mode could have the row slip by one in that same update and enter the wrong mode. So the repeat runs after that check, and A or Start clears heldDirection first. That also covers MakeSelection returning false: the menu stays up, and the wheel rests on the mode the player just tried instead of turning on.

The early return for exiting or Guide.IsVisible also clears heldDirection. Otherwise the countdown would freeze while the guide is open and resume when it closes, moving the wheel on a press from before the guide appeared. After the guide closes, the player has to press again.

A very slow update is the other awkward case. The repeat check also runs in the update that handles the press, so an elapsed time of 0.5 seconds would use up the whole pause and give two steps at once. I cap what a single update may count at the 0.15 interval, which leaves 0.25 on the countdown in that case. The countdown is also reset to the interval after each repeat, not topped up, so a stall never produces a burst of catch-up steps.

Take updates of 0.06 seconds with down held for thirteen of them. Today the row moves once and goalAngle drops by one goalIncrement. With the repeat, the press moves it in the first update, the countdown passes zero in the seventh, and then every third update steps again, at the tenth and thirteenth. That is four rows and four times goalIncrement. Holding for only three updates leaves the countdown at 0.22, so it is still one step, as today.

Several screens create this menu with new BHMainMenu(Game), and BHRoot reads exiting; neither the constructor signature nor that flag changes. A test should pin the tap at one step, the held sequence above in both directions, a stop on release, and no further step after A or after the guide opens. One thing still to check is that the sound list copes with a click every 0.15 seconds during a long hold.

@@ -41,6 +41,13 @@
 
         private float curAngle, goalAngle, goalIncrement;
 
+        // Holding up or down keeps turning the wheel: one more step after REPEAT_DELAY seconds,
+        // then one every REPEAT_INTERVAL seconds.
+        private const float REPEAT_DELAY = .4f, REPEAT_INTERVAL = .15f;
+        // 1 while a press of down is being held, -1 for up, 0 when nothing repeats.
+        private int heldDirection = 0;
+        private float repeatTimer = 0f;
+
         private BHInput input;
         private Vector2 startPosition;
 
@@ -104,6 +111,8 @@
             // While exiting or while the system guide is open, pad input is ignored.
             if (exiting || Guide.IsVisible)
             {
+                // A direction held from before the guide opened must be pressed again.
+                heldDirection = 0;
                 base.Update(gameTime);
                 return;
             }
@@ -134,22 +143,22 @@
             //down
             else if (input.CheckGamePadPress(Buttons.DPadDown) || input.CheckThumbStickPress(true, true, true, -.1f))
             {
-                modeList.moveDown();
-                // Lowering the goal by one step rotates the newly current row to angle 0.
-                goalAngle -= goalIncrement;
-
-                BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol / 100f, .1f, 0f);
+                MoveSelection(1);
+                heldDirection = 1;
+                repeatTimer = REPEAT_DELAY;
             }
             //up
             else if (input.CheckGamePadPress(Buttons.DPadUp) || input.CheckThumbStickPress(true, true, false, .1f))
             {
-                modeList.moveUp();
-                goalAngle += goalIncrement;
-                BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol / 100f, -.1f, 0f);
+                MoveSelection(-1);
+                heldDirection = -1;
+                repeatTimer = REPEAT_DELAY;
             }
             //A
             if (input.CheckGamePadPress(Buttons.A) || input.CheckGamePadPress(Buttons.Start))
             {
+                // Confirming stops the wheel, so the row cannot slip past the chosen mode.
+                heldDirection = 0;
                 if (MakeSelection(modeList.CurrentChoice))
                 {
                     BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuSelect, BHSaveLoad.GameData.SFXVol / 100f, 0f, 0f);
@@ -160,6 +169,10 @@
                 }
             }
 
+            //up or down still held
+            if (RepeatDue(gameTime))
+                MoveSelection(heldDirection);
+
             // Each update closes 10% of the gap. A full step of 0.3927 leaves 0.3534 after one
             // update and about 0.137 after ten.
             curAngle = curAngle * .9f + ( .1f * goalAngle );
@@ -167,6 +180,46 @@
             base.Update(gameTime);
         }
 
+
+        //Move the list and the wheel one row: 1 is down, -1 is up
+        private void MoveSelection(int direction)
+        {
+            if (direction > 0)
+                modeList.moveDown();
+            else
+                modeList.moveUp();
+
+            // Lowering the goal by one step on a move down, or raising it on a move up, rotates
+            // the newly current row to angle 0.
+            goalAngle -= goalIncrement * direction;
+
+            BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol / 100f, .1f * direction, 0f);
+        }
+
+        //True when the held direction is due for another step
+        private Boolean RepeatDue(GameTime gameTime)
+        {
+            if (heldDirection == 0)
+                return false;
+
+            GamePadState pad = GamePad.GetState(BHRoot.ControllingPlayer);
+            Boolean held = heldDirection > 0
+                ? pad.IsButtonDown(Buttons.DPadDown) || pad.ThumbSticks.Left.Y < -.1f
+                : pad.IsButtonDown(Buttons.DPadUp) || pad.ThumbSticks.Left.Y > .1f;
+            if (!held)
+            {
+                heldDirection = 0;
+                return false;
+            }
+
+            // One slow update counts for at most one interval, so it cannot use up the delay.
+            repeatTimer -= Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, REPEAT_INTERVAL);
+            if (repeatTimer > 0f)
+                return false;
+
+            repeatTimer = REPEAT_INTERVAL;
+            return true;
+        }
 
         //Create the new component and remove the menu
         private Boolean MakeSelection(int choice)
